Clearing out superseded bundle files only works for one-digit versions in folders without dots. From version 10 on, or with a dot anywhere earlier in the path, the wrong file name is checked and old copies pile up on the device. Copies more than one version behind are never removed at all. Loading a bundle from a file:// entry should delete every older copy of that same bundle beside it, and nothing else. The version should come from the file name alone, and a name whose version is not a number should be logged and skipped, not stop the run.

The clean-up step in localLoadFromToCache builds one path, lowVersionPath, and deletes that file if it exists. It splits the whole entry on dots, takes the first piece, drops seven characters from the front and one from the back, then appends version minus one and the second piece. Each of those steps carries an assumption about the entry, and several of them fail on ordinary input.

The first assumption is that the version is one digit long. Dropping a single character removes the version only while it stays below 10. For file:///data/a_Ver12.bundle the first piece is file:///data/a_Ver12, the trimmed text is /data/a_Ver1, and with 11 appended the path becomes /data/a_Ver111.bundle. The real predecessor, /data/a_Ver11.bundle, is never looked at. At version 10 the result is /data/a_Ver19.bundle, which names a newer file than the current one, so the step can in principle delete the wrong thing.

The second assumption is that the only dot sits in front of the extension. For file:///data/com.app/files/a_Ver3.bundle the first piece ends at the folder's dot, and the path that gets checked is /data/co2.app/files/a_Ver3. That is nonsense, and nothing is deleted. Application folders with dotted names are normal on Android, so this case is probably common there and not a curiosity.

The third weakness is one of reach. Even when the path comes out right, only the version directly below the current one is considered. If a device goes from version 3 to version 6, the copy at 3 stays, because only 5 is checked, and later runs only look at higher numbers. Fixing the arithmetic alone would leave that leak in place, so I want the clean-up to look at what is actually in the folder.

Listing the folder also removes the need to construct a name at all. I could count down from version minus one to zero and test each path, which is closer to the present shape. But that guesses at the spelling of every older file, misses something like a_Ver09.bundle, and does a file check per possible number. Reading the names that exist and comparing parsed versions is both simpler and more exact.

That calls for one dependable way to take a name apart, and the collecting loop at the top of the coroutine needs the same thing. Today it splits the full entry on underscores, looks for Ver in any part that also holds a dot, and drops three characters. If I left that loop alone and wrote a second parser for the clean-up, the two could disagree about which version a file has. So splitVersionName serves both: it gives the bundle name, the version and the extension, or says that the name does not fit.

The parser works on the text after the last slash, so neither dots nor underscores in folders matter any more. It looks for the last _Ver, then the first dot after it, and parses what lies between. For a_Ver12.bundle it yields a, 12 and .bundle. For a_Ver3_x.bundle the text in between is 3_x, which is no number, so the name is refused; the present loop also finds no version there, because the part holding Ver has no dot. One consequence is that a version in a folder name no longer counts, which seems right to me, since it says nothing about the file.

A version that is not a number is handled differently from before. At present a_Verx.bundle gets through the collecting loop as the text x, and Convert.ToInt32 then throws a FormatException in the middle of the coroutine, so no later entry is processed. With int.TryParse in the shared parser, that name takes the same route as a name without a version: the existing " Error Can't Find Ver Value : " message is logged and the loop moves on. The accepted number formats stay the same, because both calls read plain integers in the same way.

Since the number is parsed while collecting, the dictionary can hold int values and the later conversion disappears, along with the comment that warns about it. I keep Dictionary.Add and its warning, because an entry that appears twice in the list still throws. Turning that into a silent overwrite would be a separate decision, and nothing about clearing old files depends on it.

The clean-up itself, deleteOlderVersions, is deliberately narrow. It deletes a file only when the bundle name and extension both match and the version is strictly lower. With a_Ver9.bundle, a_Ver11.bundle, a_Ver12.bundle, a_Ver13.bundle and b_Ver3.bundle in /data/, loading version 12 of a removes the copies at 9 and 11 and leaves the other three. Comparing the extension matters because the present code also keeps it fixed, and a companion file with a different ending should not be swept up.

The seven characters dropped today are plainly the length of file://. I make that explicit and return early when an entry does not begin with it. An entry of another kind has no folder I can safely list, and cutting seven characters from it only ever gave an arbitrary path. A folder that does not exist also ends the method quietly, just as File.Exists returning false does now, because listing it would otherwise throw.

I keep the clean-up where it stands, before the load. Moving it after a successful load would be defensible, but it would change when files disappear, and the older copy is not used as a fallback in these lines anyway. One case to know about is a list that names two versions of the same bundle: the higher one removes the lower one's file, whatever the gap between them. Today that already happens for neighbouring one-digit versions, and the list probably never contains such a pair. A delete that fails still throws, as it does now.

For callers nothing moves. BSLoadAssetBundleScript adds the component and passes its completion listener to localFromToCache, and neither that call nor the signature of localLoadFromToCache is affected. Both new methods are private and static, as they need nothing from the component. The folder is listed once per bundle, which costs a little more than one file check, but the lists are probably short and each bundle load should far outweigh it.

A test should use a temporary folder whose path contains a dot and an underscore, with copies at versions 3, 9, 11, 12 and 13 and an entry for 12, and check that only 12 and 13 remain. It should also place a different bundle and a different extension at a low version and see both survive. A list with a_Verx.bundle ahead of a good entry should show that the good one is still reached. Finally, a one-digit case such as 5 removing 4 pins down what already works.

@@ -2,7 +2,7 @@
  * Loads bundles that an earlier run downloaded back into the shared asset bundle manager without
  * contacting the server. localFromToCache reads the saved file list from the platform documents
  * folder. When the list is found, it starts a coroutine that takes each file's version, deletes
- * the file for the previous version, loads the file through Unity's cache and registers the
+ * the files of every older version, loads the file through Unity's cache and registers the
  * bundle. When the list is missing, the saved version and file count are reset to -1 and the
  * application quits. On success the file count is saved and EventComplete is raised.
  */
@@ -17,6 +17,8 @@
     public event DelegateLocalFromToCacheComplete EventComplete;
     private const string DownLoadFileList = "CurrentDownLoadFileList.txt";
     private const string FileSaveInformationKey = "ZALVANO-CurrentDownLoadFileCountValue";
+    private const string FileUrlPrefix = "file://";
+    private const string VersionMark = "_Ver";
 
 
     /// <summary>
@@ -40,26 +42,17 @@
     }
 
     public IEnumerator localLoadFromToCache(List<string> fileList) {
-        Dictionary<string, string> localFileDic = new Dictionary<string, string>();
+        Dictionary<string, int> localFileDic = new Dictionary<string, int>();
         for (int i = 0; i < fileList.Count; i++) {
-            // A name yields a version when one underscore-separated part contains Ver and a dot;
-            // the text between Ver and the first dot becomes the version, e.g. "a_Ver12.bundle"
-            // gives "12".
-            string[] splitData = fileList[i].Split('_');
-
-            bool isComplte = false;
-            for (int j = 0; j < splitData.Length; j++) {
-                if (splitData[j].IndexOf("Ver") != -1) {
-                    string[] completeStr = splitData[j].Split('.');
-                    if (completeStr.Length > 1) {
-                        // Dictionary.Add throws on a repeated key, so the list must not name the
-                        // same file twice.
-                        localFileDic.Add(fileList[i], completeStr[0].Substring(3));
-                        isComplte = true;
-                    }
-                }
-            }
-            if (!isComplte) {
+            string bundleName;
+            int version;
+            string extension;
+
+            if (splitVersionName(fileList[i], out bundleName, out version, out extension)) {
+                // Dictionary.Add throws on a repeated key, so the list must not name the same
+                // file twice.
+                localFileDic.Add(fileList[i], version);
+            } else {
                 Debug.Log(" Error Can't Find Ver Value : " + fileList[i]);
             }
         }
@@ -68,17 +61,10 @@
         for (int i = 0; i < filekeys.Count; i++) {
 
             string filePath = filekeys[i];
-            // Convert.ToInt32 throws FormatException if the text after Ver is not a number.
-            int version = Convert.ToInt32(localFileDic[filePath]);
+            int version = localFileDic[filePath];
 
             // 예전버젼 파일 제거 하기
-            string[] pathSplit = filePath.Split('.');
-
-            string lowVersionPath = pathSplit[0].Substring(7, pathSplit[0].Length - 8) + (version - 1).ToString() + "." + pathSplit[1];
-
-            if (File.Exists(lowVersionPath)) {
-                File.Delete(lowVersionPath);
-            }
+            deleteOlderVersions(filePath);
 
 
             // Unity keys its cache by URL and version, so a version number that differs from the
@@ -107,6 +93,38 @@
 
     }
 
+    /// <summary>
+    /// Deletes every file beside filePath that holds a lower version of the same bundle with the
+    /// same extension. Entries that are not file:// URLs have no local folder and are left alone.
+    /// </summary>
+    private static void deleteOlderVersions(string filePath) {
+        string bundleName;
+        int version;
+        string extension;
+
+        if (!filePath.StartsWith(FileUrlPrefix, StringComparison.Ordinal)
+            || !splitVersionName(filePath, out bundleName, out version, out extension)) {
+            return;
+        }
+
+        string localPath = filePath.Substring(FileUrlPrefix.Length);
+        string folder = localPath.Substring(0, localPath.LastIndexOf('/') + 1);
+        if (!Directory.Exists(folder)) {
+            return;
+        }
+
+        foreach (FileInfo fileInfo in new DirectoryInfo(folder).GetFiles()) {
+            string otherName;
+            int otherVersion;
+            string otherExtension;
+
+            if (splitVersionName(fileInfo.Name, out otherName, out otherVersion, out otherExtension)
+                && otherName == bundleName && otherExtension == extension && otherVersion < version) {
+                fileInfo.Delete();
+            }
+        }
+    }
+
     public List<string> loadCurrentDownLoadFileList() {
         List<string> fileList = new List<string>();
         string fullPath = pathForDocumentsFile(DownLoadFileList);
@@ -145,6 +163,34 @@
         }
 
         return fileList;
+    }
+
+    /// <summary>
+    /// Takes a file name apart, e.g. "a_Ver12.bundle" gives "a", 12 and ".bundle". Returns false
+    /// when the name has no _Ver, no dot after it, or no number between the two.
+    /// </summary>
+    private static bool splitVersionName(string path, out string bundleName, out int version, out string extension) {
+        bundleName = null;
+        version = 0;
+        extension = null;
+
+        // Folders may hold dots and underscores of their own, so only the last segment counts.
+        string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+        int markIndex = fileName.LastIndexOf(VersionMark, StringComparison.Ordinal);
+        if (markIndex == -1) {
+            return false;
+        }
+
+        int versionIndex = markIndex + VersionMark.Length;
+        int dotIndex = fileName.IndexOf('.', versionIndex);
+        if (dotIndex == -1 || !int.TryParse(fileName.Substring(versionIndex, dotIndex - versionIndex), out version)) {
+            return false;
+        }
+
+        bundleName = fileName.Substring(0, markIndex);
+        extension = fileName.Substring(dotIndex);
+        return true;
     }
 
     /// <summary>
